Pressing the virtual camera control a second time while a start is still preparing its output lets both requests through, so the camera can be started twice or switched straight off again. A start also goes ahead if the studio has become busy, begun closing or come to need an encoder restart during that preparation. The idle workspace can be synchronized while the camera is still coming up, and a failed stop can be reported as a failed start. One press should give one transition, checked against current state, with a failure message matching what was asked.

The toggle opens with a guard on `_busy`, `_cameraBusy`, `_closed`, `!_started` and `IsApplicationClosing`, and only sets `_cameraBusy` just before the `try`. On the start path there is an `await EnsureAppliedOutputReadyAsync(null)` between those two points. While that await is pending, nothing in this method records that a start is under way, so the guard is open to the next press. The toggle is reached from a button click and also from the status refresh, so a second entry during the wait is quite ordinary.

Take two presses with `_busy` and `_cameraBusy` both false and `HasVirtualCamera` false. Both pass the guard and both wait on the finalization. The first resumes, sets `_cameraBusy` to true and calls `StartVirtualCameraAsync`. The second then resumes past the guard it has already cleared. If the first start is done, the second reads `HasVirtualCamera` as true and calls `StopVirtualCameraAsync`; if not, it calls `StartVirtualCameraAsync` again beside the first. In that second case, whichever finishes first also clears `_cameraBusy` under the other.

The cause is twofold: the busy mark comes too late, and the direction is decided twice, once before the wait and again inside the `try`. I fix both. The direction is read once into `stopping` at the press and used from then on, and the request marks itself as in progress before its first await. With the same two presses, the second finds the phase at `Admitting` and returns, so there is one start and the camera stays on.

The obvious shortcut is to set `_cameraBusy` before the finalization. I avoid it because `EnsureAppliedOutputReadyAsync` and `AdmitNewOutput` may well look at that flag themselves and refuse, which would make every start fail. A separate phase leaves `_cameraBusy` with the span it has today, from just before the `try` to the `finally`, and says something more precise than a second boolean would.

The phase has three values. `Idle` means no request, `Admitting` covers the output finalization, and `Switching` covers the actual start or stop. The toggle refuses a new request in either of the last two. The distinction matters for the idle workspace check, which I want to hold back only during `Switching`: the finalization probably applies pending workspace settings itself, and blocking synchronization there could stop the very step the start is waiting for.

The wait also makes the opening checks stale. The studio can begin closing, another operation can set `_busy`, or a camera change can set `_cameraBusy` while the output is being finalized, and today the start carries on regardless. I put the shared conditions into `VirtualCameraToggleBlocked` and evaluate it at the press and again after the wait. A start that is no longer allowed ends quietly, just as a press under the same conditions does. If the camera has come on by some other route meanwhile, the request also ends there, since what it asked for already holds.

The encoder recovery condition deserves the same second look. The method already calls `ShowEncoderRecoveryRequired(null, "virtual-camera-start")` when `EncoderRecoveryRequired` is set at the press, but finalizing an output could plausibly be what brings that state about. Checking it again after the wait, with the same call and the same arguments, gives the user the restart affordance instead of a start attempted against an encoder that needs restarting. These checks come before `AdmitNewOutput`, so a start that is abandoned there has not reserved an output.

The admission step now lives in `AdmitVirtualCameraStartAsync`, with a `finally` that returns the phase to `Idle` unless the output was admitted. That covers a refusal and also an exception from the finalization, which still travels to the caller as before. On success the phase deliberately stays at `Admitting`: the caller's continuation may be posted to the dispatcher and not run at once, and resetting the phase would reopen the same gap in miniature. The caller then moves it straight to `Switching`, and its own `finally` resets it before `RefreshVirtualCamera` and `UpdateSourceButtons` run.

The failure message has the same flaw of reading state after the fact. The `catch` picks its text from `HasVirtualCamera` at the time of the exception. If a stop throws after the session has already dropped the camera, that value is false and the user gets `toast.screen_broadcast_start_failed` for something they were turning off. With `stopping` true the new choice is `s_1024459159`. In the other direction, a start that throws while the session already reports a camera now gets the start failure text. Both keys exist already, so no new wording is needed.

`CanSynchronizeIdle` treats the camera as active only through `HasVirtualCamera`, which is false for at least part of a start. Its last argument gathers `_busy`, `_audioBusy`, `_pickerOpen` and the reserved link slots, but nothing about the virtual camera. The workspace could therefore be synchronized after an output has been admitted and before the device exists. I add the `Switching` phase to that argument. I do not use `_cameraBusy` there, because it probably also covers ordinary camera source changes, and those should keep their present behaviour. It still has to be checked that a skipped synchronization is tried again once the transition ends.

Everything here relies on the UI thread for ordering, as the existing flags appear to, so a plain field is enough and a semaphore would be wrong: a queued second press would run after the first and switch the camera off. Dropping the extra press is what the guard already does when `_cameraBusy` is set.

Tests should hold the finalization open, toggle twice, release it, and expect exactly one start and no stop. Further cases should set the closing, busy or recovery state during the wait and expect no admitted output, then confirm that a later press works. One more should make a stop throw after `HasVirtualCamera` has turned false and expect `s_1024459159`, and another should expect `CanSynchronizeIdle` to be false while a start is pending in the session and to be free of that block after it fails.

@@ -43,10 +43,29 @@
 internal sealed partial class StudioWindow : UserControl
 {
 
+    /// <summary>Progress of the one virtual camera request that may be in flight.</summary>
+    private enum VirtualCameraTogglePhase
+    {
+        Idle,
+        // The applied output is being finalized; no device work has begun.
+        Admitting,
+        // The session is starting or stopping the device.
+        Switching,
+    }
+
+    private VirtualCameraTogglePhase _virtualCameraPhase;
+
+    /// <summary>Studio state that rules out a virtual camera transition.</summary>
+    private bool VirtualCameraToggleBlocked =>
+        _busy || _cameraBusy || _closed || !_started || IsApplicationClosing;
+
     private async Task ToggleVirtualCameraAsync()
     {
-        if (_busy || _cameraBusy || _closed || !_started || IsApplicationClosing) return;
-        if (!_session!.HasVirtualCamera)
+        if (VirtualCameraToggleBlocked || _virtualCameraPhase != VirtualCameraTogglePhase.Idle) return;
+        // The direction is fixed by the press; session state may move on while
+        // the request is being prepared.
+        var stopping = _session!.HasVirtualCamera;
+        if (!stopping)
         {
             // Never present while transient publishing or terminal native status
             // requires an encoder restart; the explicit restart affordance is
@@ -67,12 +86,13 @@
             if (!_vm.RequireMembershipFeature(
                     WindowsMembershipFeature.VirtualCamera,
                     "pro/access_required", null)) return;
-            if (!await EnsureAppliedOutputReadyAsync(null) || !AdmitNewOutput()) return;
+            if (!await AdmitVirtualCameraStartAsync()) return;
         }
+        _virtualCameraPhase = VirtualCameraTogglePhase.Switching;
         _cameraBusy = true;
         try
         {
-            if (_session.HasVirtualCamera)
+            if (stopping)
                 await _session.StopVirtualCameraAsync();
             else
             {
@@ -83,15 +103,47 @@
         catch (Exception ex)
         {
             Logger.Error("Studio", ex, "Virtual camera transition did not complete");
-            _vm.ShowToast(_session.HasVirtualCamera
+            // Report the transition that was asked for, not the state it left.
+            _vm.ShowToast(stopping
                 ? T("s_1024459159")
                 : T("toast.screen_broadcast_start_failed"), null);
         }
         finally
         {
             _cameraBusy = false;
+            _virtualCameraPhase = VirtualCameraTogglePhase.Idle;
             RefreshVirtualCamera();
             UpdateSourceButtons();
+        }
+    }
+
+    /// <summary>
+    /// Finalizes the applied output for a virtual camera start and reserves its
+    /// output tuple. Returns false when the start must not go ahead.
+    /// </summary>
+    private async Task<bool> AdmitVirtualCameraStartAsync()
+    {
+        var admitted = false;
+        _virtualCameraPhase = VirtualCameraTogglePhase.Admitting;
+        try
+        {
+            if (!await EnsureAppliedOutputReadyAsync(null)) return false;
+            // The checks made at the press are stale after the wait, so repeat
+            // them before anything is reserved.
+            if (VirtualCameraToggleBlocked || _session!.HasVirtualCamera) return false;
+            if (_session.EncoderRecoveryRequired)
+            {
+                ShowEncoderRecoveryRequired(null, "virtual-camera-start");
+                return false;
+            }
+            admitted = AdmitNewOutput();
+            return admitted;
+        }
+        finally
+        {
+            // An admitted start keeps the phase until the caller takes it over,
+            // so no other press can slip in between.
+            if (!admitted) _virtualCameraPhase = VirtualCameraTogglePhase.Idle;
         }
     }
 
@@ -105,5 +157,7 @@
         _session.LiveState != "stopped",
         !_session.CanStartRecording,
         _qualityBusy, _dragging,
-        _busy || _audioBusy || _pickerOpen || _reservedLinkSlots.Count != 0);
+        _busy || _audioBusy || _pickerOpen || _reservedLinkSlots.Count != 0
+            // A starting camera is not yet reported by HasVirtualCamera.
+            || _virtualCameraPhase == VirtualCameraTogglePhase.Switching);
 }
